When something goes wrong while the operator or patient lists are being updated, the trace says too little or nothing. A reply that cannot be parsed and a reply whose processing fails leave the same bare exception text. That text is lost if the NAK fails as well, and the NAK's own error then escapes into the transport channel's event. A message that cannot be sent leaves no entry here at all. Each failure should be traced with what failed and why, and a failed NAK should be traced rather than thrown. Return values and the NAK's error code must stay as they are.

The arrival handler has one try block that covers two different jobs: turning the received text into a POCT1Message, and passing that message to whoever subscribes to MessageReceived. One catch serves both. It sends a NAK with APPLICATION_INTERNAL_ERROR and then logs excp.Message. Someone reading the trace cannot tell whether the device sent something unreadable or our own subscriber failed on a good message, and those two cases lead to quite different places.

The order inside that catch is the more serious weakness. The NAK goes out before anything is logged, and when parsing has failed it goes out with a null message. If _SendNakMessage throws, whether over that null or over a broken connection, the log call is never reached. The original cause disappears, and the second exception leaves the handler and goes up into whatever raises OnMessageArrived. I have not confirmed how the NAK routine treats a null message, so I only rely on the fact that a throw there is not caught today.

Take a malformed reply for which ParseMessage throws a FormatException reading "Input string was not in a correct format." At present, if the NAK succeeds, the trace holds just that sentence, with no hint that a reply was being parsed. If the NAK throws, the trace holds nothing from this handler. With the new code the entry reads "A reply could not be parsed: FormatException: Input string was not in a correct format." and it is written before the NAK is attempted. Should the NAK then fail, a second entry says that the NAK for a null message could not be sent, with its own cause, and nothing escapes.

Send has a quieter gap. It keeps the result of base.Send and looks at the message type afterwards, but a false result is not traced at this point. For an EOTR01Message this matters most, because only a sent one closes the update. When base.Send returns false for it, the trace will now hold "EOTR01Message could not be sent; the update stays open", while any other type gets the same sentence without the ending. The base class may write something of its own about a failed send, which still has to be checked, but it probably does not say what the failure means for this state.

I split the handler into two try blocks instead of keeping one and testing message for null in the catch. The null test looks tempting, since message is still null when parsing throws, but it would also label a subscriber's failure as a parse failure if ParseMessage ever returned null without throwing. With separate blocks the label follows from where the exception arose. The early return after a parse failure keeps today's behaviour that MessageReceived is not raised in that case.

Both failure paths share one routine that logs first and then sends the NAK inside its own try. I keep the same error code for both. A more specific code for unreadable input might suit the device better, but that would change what goes over the wire, and this work is about our own diagnostics. I also leave the raw reply text out of the trace, because replies exchanged during a patient list update could carry personal data. The exception type is included because messages from common exceptions are often useless alone.

The message name has to be safe to build in every case, since a NullReferenceException thrown while describing an error would defeat the purpose. A null message is therefore described as "a null message" and any other by its runtime type name. An exception thrown by base.Send, as opposed to a false result, still reaches the caller as it does now.

Tests should pin down four things. A parse failure logs before the NAK, sends it with a null message and does not raise MessageReceived. A throwing subscriber gives an entry naming the message type, and the NAK receives the parsed message. A throwing NAK leaves both causes in the trace and lets nothing out of the handler. A failed send of an EOTR01Message returns false, does not raise ExitState and leaves the entry saying that the update stays open.

@@ -24,6 +24,12 @@
             }
             // Any type goes out; the type only decides subscription and exit.
             var isSucceeded = base.Send(message);
+            if (!isSucceeded)
+            {
+                // Without a sent EOTR01Message the state is not left.
+                var outcome = message is EOTR01Message ? "; the update stays open" : "";
+                TraceLog.LogError(ObjectName.POCT1_TRACE, _NameOf(message) + " could not be sent" + outcome);
+            }
             if(message is EOTR01Message)
             {
                 // A sent EOTR01Message closes the update; the handler detaches before ExitState
@@ -50,20 +56,52 @@
             return base.Exit();
         }
 
+        // Logs before the NAK goes out, so the cause is on record even if the NAK fails too.
+        void _RejectReply(POCT1Message message, string failure, Exception cause)
+        {
+            _LogFailure(failure, cause);
+            try
+            {
+                _SendNakMessage(message, Framework.DMLMessage.ErrorDetailCode.APPLICATION_INTERNAL_ERROR);
+            }
+            catch (Exception excp)
+            {
+                _LogFailure("The NAK for " + _NameOf(message) + " could not be sent", excp);
+            }
+        }
+
+        void _LogFailure(string failure, Exception cause)
+        {
+            TraceLog.LogError(ObjectName.POCT1_TRACE, failure + ": " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        static string _NameOf(POCT1Message message)
+        {
+            return message == null ? "a null message" : message.GetType().Name;
+        }
+
         void _TransportChannelOnMessageArrived(string receivedMessage)
         {
             POCT1Message message = null;
             try
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
+            }
+            catch (Exception excp)
+            {
+                // Nothing was parsed, so message is still null when the NAK is sent.
+                _RejectReply(message, "A reply could not be parsed", excp);
+                return;
+            }
+
+            try
+            {
                 if (MessageReceived != null)
                     MessageReceived(message);
             }
             catch (Exception excp)
             {
-                // If parsing throws, message is still null when the NAK is sent.
-                _SendNakMessage(message, Framework.DMLMessage.ErrorDetailCode.APPLICATION_INTERNAL_ERROR);
-                TraceLog.LogError(ObjectName.POCT1_TRACE, excp.Message);
+                _RejectReply(message, "Handling of " + _NameOf(message) + " failed", excp);
             }
         }
     }
